The setup wizard's company step lists three missing pieces: company info, shipping info and the logo. The tests only cover supplying all of them in one pass through the options window. Nothing checks what the wizard shows when a user fills in the company fields, presses OK and leaves the logo for later. A step that turned Completed too early, or kept reporting pieces already supplied, would go unnoticed. Please cover that case: the step should stay Pending with only the logo reported, and should complete once the logo is set on a second visit, with the company data still stored.

The company step is the only one in these tests whose row carries more than one reason. On a fresh database it reads CompanySettings, Pending, and then CompanyInfoIsMissing, ShippingInfoIsMissing, LogoIsMissing joined by commas. The existing test asserts that row, opens frmOptions, types eight company values, sets the logo path and presses OK, all in one visit. So the reasons text is checked only at its fullest, and the next thing the test cares about is that the row reads Completed.

That leaves the space between those two states unchecked. Suppose the wizard treated the step as done as soon as company info existed and ignored the logo. The one-pass test would still see Completed, because it supplies the logo anyway. Suppose instead the wizard kept the full list of three reasons until everything was present. The one-pass test would not notice that either, since it never looks at the reasons again after the first assertion. Both faults would mislead a user who has the address at hand but not the logo file, which is an ordinary way to work through a setup wizard.

I want a case that makes two visits to frmOptions within one wizard session. The first visit fills only the company boxes and presses OK. The wizard should then show the step as Pending with exactly LogoIsMissing as its reason. The second visit sets only the logo path and presses OK, and the step should then read Completed. Running both visits in one session also shows that the wizard re-evaluates the step after each return from the options window, and not only after the first one.

The expected text follows from values already in the tests. The one-pass test supplies nothing except the company boxes and the logo path, and that is enough to clear all three reasons. With the logo path left out, the company boxes should clear the two info reasons and leave the third. For the eight values, the row therefore goes from CompanyInfoIsMissing, ShippingInfoIsMissing, LogoIsMissing to LogoIsMissing alone, with the status still Pending. Today no test has an expectation for that input at all.

How the middle state is awaited matters. If I waited only for frmOptions to be gone and then asserted the row, the check could run before the wizard has refreshed its list and see the old three-part text. Waiting for the reasons column to equal LogoIsMissing avoids that race, because the old text never equals it. Once the condition holds, the status column is asserted to be Pending. A wizard that jumps straight to Completed, or keeps all three reasons, never satisfies the condition, so the scenario cannot reach its end as written. FormSteps probably gives up after some time in that situation; how it reports this still has to be checked.

The second visit deliberately leaves the company boxes alone. If frmOptions did not load the stored company, pressing OK again would probably write blanks over it. The final database query looks up the company name by city and zip, as the one-pass test does, so lost data shows up there even if the wizard were satisfied. I use neutral sample values for this case; what matters is only that every box filled in the one-pass test is filled here too, with the seventh left blank in the same way.

Two pieces of the existing tests would otherwise be repeated. Selecting a row and pressing buttonOpen already appears in both the labor and the company test, and the new case needs it twice more. Writing an array of values into textBoxCompany is needed once more as well. I put each in a small private helper next to Row and let the existing tests call them. The comment saying that Open acts on the selected row moves to the helper, where it explains the order of the two statements for every caller.

The company helper takes the values as an argument instead of holding them itself. That keeps the existing test's data and its comment about the empty seventh entry where they are, beside the assertion that depends on them. It also does not touch the logo or press OK, because that is exactly where the two scenarios differ. I considered a flag saying whether to set the logo, but it would hide the one thing the new case is about.

Extending the one-pass test to two visits is the other obvious route. I prefer not to, because supplying everything at once is a valid path of its own and its checks should stay as they are. With separate tests, a failure also tells which path broke. The existing assertions on all three rows keep their text and their place.

The rest is housekeeping. The new case needs its own temporary logo file, which exists from the moment GetTempFileName returns and is deleted at the end, as in the one-pass test. The comment at the top of the file describes how the wizard tests proceed, so it should mention the two-visit case. One assumption remains to be confirmed when this runs: that pressing OK with an empty logo path saves without a prompt. I expect so, since the wizard reports a missing logo as a separate reason.

@@ -3,7 +3,8 @@
  * controls through FormSteps.Field and pushing buttons directly. The wizard tests select a pending
  * step and open its window. They then make that step's data exist: an inserted Labor row, or
  * company fields and a logo file filled in frmOptions. Finally they wait for the step's row to
- * read Completed before closing the wizard. The version test compares the first label's text with
+ * read Completed before closing the wizard. One test fills frmOptions in two visits, the logo in
+ * the second, and checks the reason left in between. The version test compares the first label's text with
  * the version of the assembly that holds frmVersionChanges.
  */
 using System.Linq;
@@ -31,6 +32,20 @@
 			return list.Items[index].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
 		}
 
+		/// <summary>Opens the window of one step; Open acts on the selected row, so the row is selected first.</summary>
+		private static void OpenStep(FormWizard frm, ListView steps, int index)
+		{
+			steps.Items[index].Selected = true;
+			FormSteps.Field<Button>(frm, "buttonOpen").PerformClick();
+		}
+
+		/// <summary>Types the values in order into the company boxes of frmOptions; the logo and OK are left to the test.</summary>
+		private static void FillCompany(frmOptions options, string[] company)
+		{
+			TextBox[] boxes = FormSteps.Field<TextBox[]>(options, "textBoxCompany");
+			for (int i = 0; i < company.Length; i++) boxes[i].Text = company[i];
+		}
+
 		[Fact]
 		public void Wizard_ShowsTheSteps_AndOpensTheLaborPriceList()
 		{
@@ -45,9 +60,7 @@
 						// Labor row exists.
 						Assert.Equal(new[] { "LaborSettings", "Pending", "LaborPricesNotSet" }, Row(steps, 1));
 						Assert.Equal(new[] { "Inventory", "Pending", "InventoryIsEmpty" }, Row(steps, 2));
-						// Open acts on the selected row, so row 1 is selected before the click.
-						steps.Items[1].Selected = true;
-						FormSteps.Field<Button>(frm, "buttonOpen").PerformClick();
+						OpenStep(frm, steps, 1);
 					})
 					.When(() => FormSteps.Open<frmRefLaborList>() != null, () =>
 					{
@@ -78,8 +91,7 @@
 						// Row 0 lists its three missing pieces separated by commas; all of them
 						// are supplied in one pass through frmOptions.
 						Assert.Equal(new[] { "CompanySettings", "Pending", "CompanyInfoIsMissing, ShippingInfoIsMissing, LogoIsMissing" }, Row(steps, 0));
-						steps.Items[0].Selected = true;
-						FormSteps.Field<Button>(frm, "buttonOpen").PerformClick();
+						OpenStep(frm, steps, 0);
 					})
 					.When(() => FormSteps.Open<frmOptions>() != null && FormSteps.Open<frmOptions>().Visible, () =>
 					{
@@ -87,8 +99,7 @@
 						// The eight values go in order into the textBoxCompany array, one per box;
 						// the empty seventh entry leaves that box blank.
 						string[] company = { "Film Shop", "1 Main St", "Springfield", "IL", "62701", "555-1000", "", "Ann" };
-						TextBox[] boxes = FormSteps.Field<TextBox[]>(options, "textBoxCompany");
-						for (int i = 0; i < company.Length; i++) boxes[i].Text = company[i];
+						FillCompany(options, company);
 						FormSteps.Field<TextBox>(options, "textBoxLogoPath").Text = logo;
 						FormSteps.Control<Button>(options, "OK").PerformClick();
 					})
@@ -97,6 +108,44 @@
 			}
 			// Checks that OK stored the company row, matched by the city and zip typed above.
 			Assert.Equal("Film Shop", AccountingDb.Scalar("select Name from OptionsCompany where City = 'Springfield' and Zip = '62701'"));
+			System.IO.File.Delete(logo);
+		}
+
+		[Fact]
+		public void Wizard_CompanyStep_StaysPendingUntilTheLogoIsSet()
+		{
+			CutLogDb.Fresh("boss");
+			string logo = System.IO.Path.GetTempFileName();
+			using (FormWizard frm = new FormWizard())
+			{
+				ListView steps = FormSteps.Field<ListView>(frm, "listViewSteps");
+				new FormSteps()
+					.When(() => steps.Items.Count == 3, () => OpenStep(frm, steps, 0))
+					.When(() => FormSteps.Open<frmOptions>() != null && FormSteps.Open<frmOptions>().Visible, () =>
+					{
+						// First visit: the company fields only, no logo.
+						frmOptions options = FormSteps.Open<frmOptions>();
+						FillCompany(options, new[] { "Sample Company", "1 Main St", "Springfield", "IL", "62701", "555-1000", "", "Owner" });
+						FormSteps.Control<Button>(options, "OK").PerformClick();
+					})
+					// Waiting for the exact reason makes sure that the steps were checked again.
+					.When(() => FormSteps.Open<frmOptions>() == null && steps.Items.Count == 3 && Row(steps, 0)[2] == "LogoIsMissing", () =>
+					{
+						Assert.Equal("Pending", Row(steps, 0)[1]);
+						OpenStep(frm, steps, 0);
+					})
+					.When(() => FormSteps.Open<frmOptions>() != null && FormSteps.Open<frmOptions>().Visible, () =>
+					{
+						// Second visit: the logo only.
+						frmOptions options = FormSteps.Open<frmOptions>();
+						FormSteps.Field<TextBox>(options, "textBoxLogoPath").Text = logo;
+						FormSteps.Control<Button>(options, "OK").PerformClick();
+					})
+					.When(() => FormSteps.Open<frmOptions>() == null && steps.Items.Count == 3 && Row(steps, 0)[1] == "Completed", () => frm.Close())
+					.ShowDialog(frm);
+			}
+			// The second OK must not have lost the company saved by the first one.
+			Assert.Equal("Sample Company", AccountingDb.Scalar("select Name from OptionsCompany where City = 'Springfield' and Zip = '62701'"));
 			System.IO.File.Delete(logo);
 		}
 
